The phone box in the customer search only finds numbers that start with what was typed, so someone who knows just the last four digits, or the number without its leading part, gets no match. Such input should find those customers too, while shorter input keeps working as now.

The search strips hyphens and surrounding spaces from s_hp, then compares the result with F_CUST_HPNO using a single LIKE whose wildcard sits only at the end. That suits someone typing a number from its first digit, but mobile numbers mostly share the same opening digits, so the useful part is the end. Typing 1234 today produces a condition on '1234' + '%', and a stored 01056781234 fails it. Typing 5678-1234 becomes 56781234 and fails for the same reason.

I want the ending to count as a match as well, not instead. Replacing the prefix comparison would break people who type from the front, and a plain contains match would also return numbers with the digits somewhere in the middle, which is noise when looking for one customer. So input of four or more characters gets two comparisons joined by OR: begins with, or ends with. With 1234, the stored 01056781234 is now found, and so is anything starting with 1234. With 010, three characters, the present prefix condition is used untouched; an ending match on so little would bring in unrelated rows.

The OR has to sit inside parentheses. The clause is appended to a longer chain of AND conditions, and without them the second comparison would escape the F_CUST_GB filter just above. I also trim trailing blanks from the column in the ending comparison, because in a fixed-width column a number shorter than the width would otherwise end in padding rather than in the typed digits; I have not confirmed the column type, and the trim is harmless if it is variable width. Stored numbers are probably kept without hyphens, since the typed text already loses them before being compared.

dataview1 takes no arguments and is called from several other parts of the form, so those calls still compile; they see the wider result only when the box holds four or more characters. A test should pin that 1234 finds both a number beginning and one ending with it, that a number with 1234 only in the middle stays out, that 010 remains prefix-only, that an empty box adds no phone condition, and that the customer type check box still restricts rows matched by their ending.

@@ -51,9 +51,11 @@
             Conn.Open();
 
             // Removes hyphens and surrounding spaces so typed input such as " 12-34 " becomes
-            // 1234. That digit string is then matched as a prefix of the stored phone column.
+            // 1234. That digit string is then matched against the start of the stored phone
+            // column and, from four characters on, against its end as well.
             string f_telstr = s_hp.Text.Replace("-", "");
             f_telstr = f_telstr.Trim();
+            bool f_telend = f_telstr.Length >= 4;
 
             // TOP 50 together with ORDER BY F_SEQ DESC returns the 50 highest sequence numbers
             // that pass the filters, which is one page.
@@ -295,9 +297,16 @@
                 Sql += " and F_CUST_GB != '7' ";
             }
 
-            // This filter is added only when digits were typed. It is a prefix match, so 1234
-            // finds stored numbers that begin with 1234.
-            if (f_telstr != "")
+            // This filter is added only when digits were typed. 1234 finds stored numbers that
+            // begin or end with 1234, while shorter input such as 010 is a prefix match only.
+            // The parentheses keep the OR from bypassing the other filters, and RTRIM drops
+            // padding that would hide the last digits.
+            if (f_telend)
+            {
+                Sql = Sql + " and (F_CUST_HPNO like '" + EscapeSqlText(f_telstr) + "' + '%'";
+                Sql = Sql + " or RTRIM(F_CUST_HPNO) like '%' + '" + EscapeSqlText(f_telstr) + "')";
+            }
+            else if (f_telstr != "")
             {
                 Sql = Sql + " and F_CUST_HPNO like +'" + f_telstr.Replace("'", "''") + "' + '%'";
             }
